A constant double series always presents itself as a full price bar. Whatever the constant stands for, its field list is open, high, low, close and the default double field, and its default field is close. A caller that wants a plain one-value line, or a constant under some other field, cannot say so, and anything reading the list is offered prices that mean nothing. Let the creator choose the listed fields and which is the default. Refuse an empty or missing list, or a default outside it. Series created without a choice must behave as today.

The Fields getter allocates an array of five and fills it with Open, High, Low, Close and DefaultDoubleField from StandardFields. DefaultField returns StandardFields.Close. Neither depends on anything the creator supplied: the constructor stores a kit, a value and the properties, and none of those says which fields the series is meant to carry.

That suits a constant posing as a price bar, where all four prices coincide. It suits a threshold or a single computed number less well. Such a series has one meaningful value, yet it announces four prices, and code that picks a presentation or fills a field chooser from Fields probably takes that at face value. The opposite gap exists too: a constant meant for a field outside the five has no way to list it.

The choice belongs at construction. The value and the properties are settled there already, and a field list that is settled there as well can never shift under a reader. A settable property would raise the question of notifying holders whenever it changes, which is a lot of machinery for something the creator knows from the start. So I want a second public constructor that takes the fields and the default field after the three existing arguments.

I prefer an overload to optional parameters on the existing constructor. The default list is not a compile-time constant, so an optional parameter would need null to mean "the usual five", and then a caller passing null by mistake would silently get prices. With an overload, leaving the choice out and getting it wrong are separate cases. The existing signature also stays exactly as it is for anything compiled against it.

ConstDoubleChartDataSource creates the series with kit, myValue and tsp. That call keeps resolving to the three-argument constructor, which now also stores the five standard fields and StandardFields.Close. It gets the same list in the same order and the same default. The one shift is when StandardFields is consulted: at construction instead of at each read. If those members are fixed values, as they probably are, nobody can tell the difference.

The new constructor chains to the three-argument one and then replaces the two field members. I considered the reverse, with the old constructor passing its defaults through the new one, but that would push today's callers through the new argument check. The check compares fields for equality, and I would rather the existing path not depend on how TimeSeriesField or StandardFields behave under comparison. Chaining this way costs one small discarded array per customised series, which is negligible.

Take a constant of 70.0. Today, Fields has length 5 with Close at index 3, and DefaultField is Close, no matter what the 70.0 represents. With the new constructor given a list holding only DefaultDoubleField and that same field as the default, Fields has length 1 and DefaultField is DefaultDoubleField. Built with three arguments, the 70.0 series still reports length 5 and Close.

Now take a list of High and Low with Close as the default. There is no way to express that today. Accepted blindly, it would make a series whose default is missing from its own list, so a reader looking the default up in Fields would find nothing. CheckFields searches with Array.IndexOf, gets a negative index and throws an ArgumentException for defaultField. The present pair is consistent because Close is among the five, and the check keeps that property for chosen lists.

A null or empty list is refused as well, also with an ArgumentException, this time for fields. A series with no fields has nothing to read and cannot have a default within its list. I treat both cases alike because the remedy is the same: name at least one field. Repeated fields are left alone; they are odd but harmless, and they come back in the order given.

Array ownership needs care. The comment on Fields promises that a caller changing the returned array does not affect others, and that was easy to keep while each get built a literal array. Once the list is a member, returning it directly would break the promise, so each get returns a copy. The constructor copies its input too, otherwise the creator could alter the list later through the array it passed in.

For the copying I use a small CopyFields helper rather than Clone. Arrays of reference types are covariant in C#, so if TimeSeriesField has subclasses, a caller may hand over an array of one of them. Clone would keep that narrower element type, and a reader storing another kind of field in its own copy would hit an ArrayTypeMismatchException. Allocating a TimeSeriesField array and using Array.Copy gives every reader the same sort of array as today.

The iterator does not change. GetSmallerOrEqualIterator builds it from the value, the start time and the properties, and the header describes it as returning the constant for every double read. A field outside the five should therefore read correctly, although I still have to check that ConstDoubleTimeSeriesIterator really ignores which field it is asked for. The flip side is that an unlisted field also reads as the constant. I leave that lenient, since Fields describes what the series offers and is not an access rule, and I say so in a comment beside the call.

Some wording has to follow. The comment on Fields names the five as the fields that read the constant, which becomes too narrow, so it should speak of every listed field. The header should mention that the list can be chosen. When the check throws, the base constructor has already run with its Ok status; dispose is empty here, so this class leaves nothing of its own unreleased, and I expect the base holds nothing either.

Tests should pin the three-argument series first: five fields in their present order, with Close as the default. Then a one-field series should report exactly that field and that default. Changing the array passed in, or an array returned from Fields, must leave the next read untouched. A null list, an empty list and a default outside the list should each throw ArgumentException. Finally, an iterator from a series with a custom field should yield the constant for that field, which also settles the assumption about the iterator.

@@ -1,10 +1,11 @@
 /*
  * Implements a time series that yields the same double at every point in time, with status Ok from
  * construction on. Each iterator it hands out walks simulated bar times for the aggregation in the
- * given TimeSeriesProperties and returns the constant for every double read. Its range has no real
- * first time: FirstTime is DateTime.MinValue and HasFirstTime is false. Its last time is fixed
- * when the object is created. Event handlers are kept in private delegate fields through explicit
- * add and remove accessors.
+ * given TimeSeriesProperties and returns the constant for every double read. The fields it lists are
+ * the four prices and the default double field, or those the creator names at construction. Its range
+ * has no real first time: FirstTime is DateTime.MinValue and HasFirstTime is false. Its last time is
+ * fixed when the object is created. Event handlers are kept in private delegate fields through
+ * explicit add and remove accessors.
  */
 using System;
 using DalleZo.Avalanche.KitSupport;
@@ -24,6 +25,8 @@
         LastTimeChanged myLastTimeChangeEvent;
         FirstTimeChanged myFirstTimeChangeEvent;
         private double myValue;
+        private readonly TimeSeriesField[] myFields;
+        private readonly TimeSeriesField myDefaultField;
         private TimeSeriesProperties myTimeSeriesProperties;
         private Kit myKit;
         #endregion
@@ -35,6 +38,26 @@
             myTimeSeriesProperties = tsp;
             myKit = kit;
             myValue = value;
+            myFields = NewStandardFields();
+            myDefaultField = StandardFields.Close;
+        }
+
+        /// <summary>
+        /// Lists only the given fields, in the given order, for a constant that does not stand for
+        /// a whole price bar.
+        /// </summary>
+        /// <param name="fields">The fields to list; at least one. The array is copied.</param>
+        /// <param name="defaultField">The default field, which must be one of the fields.</param>
+        /// <exception cref="ArgumentException">
+        /// The list is null or empty, or does not contain the default field.
+        /// </exception>
+        public ConstDoubleTimeSeries(Kit kit, double value, TimeSeriesProperties tsp,
+            TimeSeriesField[] fields, TimeSeriesField defaultField)
+            : this(kit, value, tsp)
+        {
+            CheckFields(fields, defaultField);
+            myFields = CopyFields(fields);
+            myDefaultField = defaultField;
         }
 
         /// <summary>
@@ -43,6 +66,8 @@
         /// </summary>
         public TimeSeriesIterator GetSmallerOrEqualIterator(DateTime d)
         {
+            // The iterator is not given the listed fields: it yields the constant for every
+            // double read, so a field outside Fields reads the same value.
             return new ConstDoubleTimeSeriesIterator(myValue, d,
                 myTimeSeriesProperties);
         }
@@ -124,28 +149,55 @@
 
         /// <summary>
         /// Every get builds a new array, so a caller that changes it does not affect other callers.
-        /// Open, high, low, close and the default double field all read the same constant.
-        /// </summary>
-        public TimeSeriesField[] Fields
-        {
-            get
+        /// Every listed field reads the same constant.
+        /// </summary>
+        public TimeSeriesField[] Fields => CopyFields(myFields);
+
+        /// <summary>
+        /// Always one of the listed fields; close unless the creator chose another.
+        /// </summary>
+        public TimeSeriesField DefaultField => myDefaultField;
+        #endregion
+
+        /// <summary>
+        /// Nothing to release, because the Kit and the properties are only referenced here.
+        /// </summary>
+        protected override void dispose() { }
+
+        /// <summary>
+        /// The fields of a price bar, listed when the creator names none.
+        /// </summary>
+        private static TimeSeriesField[] NewStandardFields() => new TimeSeriesField[]
+        {
+            StandardFields.Open,
+            StandardFields.High,
+            StandardFields.Low,
+            StandardFields.Close,
+            StandardFields.DefaultDoubleField
+        };
+
+        /// <summary>
+        /// Copies into a plain TimeSeriesField array, whatever the element type of the source
+        /// array, so that the holder of the copy can store any field in it.
+        /// </summary>
+        private static TimeSeriesField[] CopyFields(TimeSeriesField[] fields)
+        {
+            TimeSeriesField[] copy = new TimeSeriesField[fields.Length];
+            Array.Copy(fields, copy, fields.Length);
+            return copy;
+        }
+
+        private static void CheckFields(TimeSeriesField[] fields, TimeSeriesField defaultField)
+        {
+            if (fields == null || fields.Length == 0)
             {
-                TimeSeriesField[] fields = new TimeSeriesField[5];
-                fields[0] = StandardFields.Open;
-                fields[1] = StandardFields.High;
-                fields[2] = StandardFields.Low;
-                fields[3] = StandardFields.Close;
-                fields[4] = StandardFields.DefaultDoubleField;
-                return fields;
+                throw new ArgumentException("At least one field is required", nameof(fields));
             }
-        }
-
-        public TimeSeriesField DefaultField => StandardFields.Close;
-        #endregion
-
-        /// <summary>
-        /// Nothing to release, because the Kit and the properties are only referenced here.
-        /// </summary>
-        protected override void dispose() { }
+            if (Array.IndexOf(fields, defaultField) < 0)
+            {
+                throw new ArgumentException("The default field must be one of the listed fields",
+                    nameof(defaultField));
+            }
+        }
     }
 }
